The no-fill switch for ads is only exercised for the banner and for the AdMob route to a rewarded video. Nobody checks that an empty ad network also means no interstitial at a level's end, or that the Unity Ads rewarded route grants nothing when no video comes back. There is also no check that clearing the switch brings the ads back. Wanted: those cases covered, with the switch handled the same way each time, so that an ad shown or reward granted without a fill, or a leftover switch leaking into later tests, is caught.

The ad tests in this class cover the normal path well. The interstitial tests show which level ends reach AdMob or Unity Ads, how the time limit blocks an immediate second end, and how no_ads stops them. The rewarded test shows both the AdMob route through the promotion view and the Unity Ads route, where a token click alone adds three rights. The no-fill case appears only once, at the end of WithoutABannerOrWithoutAnAdNothingMovesAndNoVideoCanBeAsked. There, GAME_ADS_NO_FILL is set, the game is restarted, and index 3 is opened. The test checks that the pause button stays at y 0, that the skip token opens no promotion_view, and that sright stays at 5.

That leaves three gaps. First, nothing checks that an empty network suppresses the interstitial at a level end. The interstitial code path is separate from the banner, and a wrong check there would show or log an ad that never loaded. Second, the Unity Ads rewarded route is never run without fill. It is the route where the click alone grants the reward, so it is the one most likely to hand out rights without a video. Third, nothing checks what happens after the finally block clears the variable. If the variable leaked, or the ad services cached the no-fill state across a restart, later tests would quietly lose their banners and interstitials.

The variable is process-wide, and the existing test already says it must be set before the restart and cleared in a finally block even when an assertion fails. Once two more tests need the same dance, copying the set, try, Restart and finally into each one is the easiest way to get the order wrong. A copy could set the variable after Restart, or forget to clear it. So I want one helper that takes the body as an Action, sets the variable, restarts, runs the body and clears the variable in finally. I will use it in the existing test as well, so all three no-fill uses go through the same code.

I keep the helper an instance method rather than static. Restart, StartToMenu and output come from GameTest, and I do not want to assume which of them are static. The small helpers at the top (Win, RetryAndWin) are static because Run is. Restart is only ever called from instance test methods, so an instance helper is the safe choice. Action comes from System, which is already imported, so no new using is needed.

I could instead introduce a general "with environment variable" helper and also route the GAME_PLAYER_NAME sign-in through it. That would be a refactor of an unrelated test with a different shape: that variable is set without a restart and only around a single Run. Folding it in would mean either a restart that the sign-in test does not want, or a flag to skip it. I keep the helper specific to the no-fill switch, where the restart is part of the point. The file's header comment currently says environment variables are cleared in finally blocks. That stays true, but I will reword it so it mentions that the no-fill switch goes through one helper that restarts first.

For the interstitial case, I reuse the sequence from InterstitialsKeepTheTimeLimitTakeTheNetworksByWeightAndStopWithNoAds, which is known to produce ads with fill. That test shows that with fill, the win at index 3 shows AdMob once. An immediate retry shows nothing because of the time limit. With lastViewInsterstial cleared, the next two ends show AdMob and Unity Ads, for totals of two and one.

In the new test I open index 3 and win. Then I clear lastViewInsterstial before each of three retries, so the time limit can never be the reason an ad is missing. Under the present code nothing asserts on these ends without fill. Under the new test, both Count("AdMob: InterstitialAd.Show") and Count("UnityAds: Advertisement.Show") must be 0, even though the same ends with fill would give non-zero counts.

Because Count is cumulative over the whole output, zero is a strong statement: no show was logged anywhere in the test. I also want to make sure the missing ad does not break the level end itself. The test checks that button_restart is still active after the last win, which RetryAndWin relies on anyway, and that 0_4 is unlocked. The cloud-off test shows the same unlock pattern, where winning 0_0 unlocks 0_1. Finally, the log must contain no "Exception", the same guard the banner tests use.

For the Unity Ads rewarded case, I follow the setup of ARewardedVideoThroughAdMobOrUnityAdsAddsTheConfiguredSkipRights. That test loads anamenu, waits one frame, sets StaticManager.skip_level_type to "unity_ads" before the button starts, waits 20 frames and clicks the token. With fill, that takes sright from 8 to 11 and sets the message to "You got 3 skip tokens".

In the new test I call StartToMenu inside the helper, after its Restart. That follows the Restart and StartToMenu order the second-device cloud test already uses. The token click must then leave sright at its starting 5, not 8. skip_level_message_view must not be active, since the AdMob route shows that view after a granted reward. promotion_view must stay inactive too, because the Unity route should never fall back to the AdMob prompt.

The after-clearing check goes at the end of the existing banner test, once the helper returns. It restarts and opens index 3 again. FromTheFourthLevelTheBannerMovesTheTopButtonsDownAndTheMenuHidesIt already shows that a loaded banner puts button_pause at local y -50 and logs "AdMob: BannerView.LoadAd" at that index. So the same two observations after the restart prove that the switch is really gone. Before this test, the existing version ends inside the finally block and says nothing about the state afterwards.

Edge cases I care about: the helper must clear the variable even when the body throws, so the restart goes inside the try rather than before it. A failing Restart must not leave the switch set either. The body runs after the restart, so any OpenLevel or StartToMenu inside it sees the no-fill services. Ads is looked up fresh through GameObject.Find each time, so setting lastViewInsterstial after a retry hits the AdManager of the current scene, as it does in the weighted test.

What the new checks should pin down, in short: without fill, no interstitial log line at any level end, even with the timer cleared. The level end still works. The Unity Ads token grants no rights and shows no message or promotion view. After the switch is cleared and the game restarted, the banner loads and moves the buttons again. None of the existing assertions change. The existing test's no-fill checks stay exactly as they are, only moved inside the helper's body.

@@ -4,7 +4,8 @@
  * active objects, label text and the captured log. Small helpers read labels, count log lines,
  * reach the AdManager's controller and replay a level win, while Level opens a scene straight from
  * the menu. Environment variables switch service behaviour and are cleared in finally blocks
- * because they are process-wide. Saved prefs and cloud values persist across Restart, which the
+ * because they are process-wide; the no-fill switch always goes through WithoutAdFill, which sets
+ * it, restarts and clears it again. Saved prefs and cloud values persist across Restart, which the
  * purchase and cloud tests use to check what was kept.
  */
 using System;
@@ -39,6 +40,21 @@
 	/// </summary>
 	static void RetryAndWin() { Run("click button_restart", "seconds 5"); Win(); }
 	static long Cloud(string key) => NPBinding.CloudServices.GetLong(key);
+	/// <summary>
+	/// Runs the body with GAME_ADS_NO_FILL set. The variable is set before the restart so the
+	/// started game sees no ad fill, and because it is process-wide the finally block clears it
+	/// even when the restart or an assertion fails.
+	/// </summary>
+	void WithoutAdFill(Action body)
+	{
+		Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", "1");
+		try
+		{
+			Restart();
+			body();
+		}
+		finally { Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", null); }
+	}
 
 	[Fact]
 	public void TheAdConfigurationShowsThePromotionButtonTheUpdateNoteAndTheNewLevelsAlert()
@@ -118,19 +134,46 @@
 
 		// With no fill even index 3 loads no banner, and the skip token opens no promotion view,
 		// so sright stays at its starting 5.
-		Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", "1");
-		try
+		WithoutAdFill(() =>
 		{
-			// The variable is set before the restart, and the finally block clears it even when an
-			// assertion fails.
-			Restart();
 			OpenLevel(0, 3);
 			Assert.Equal(0f, GameObject.Find("button_pause").transform.localPosition.y);
 			Run("click button_pause", "click button_menu", "frames 60", "click skip_level_token", "frames 5");
 			Assert.False(Active("promotion_view"));
 			Assert.Equal(5, PlayerPrefs.GetInt("sright"));
-		}
-		finally { Environment.SetEnvironmentVariable("GAME_ADS_NO_FILL", null); }
+		});
+
+		// With the switch cleared again, a restart brings the banner back at index 3, so no
+		// no-fill state outlives the helper.
+		Restart();
+		OpenLevel(0, 3);
+		Assert.Contains("AdMob: BannerView.LoadAd", output.ToString());
+		Assert.Equal(-50f, GameObject.Find("button_pause").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void WithoutAdFillNoInterstitialIsShownAtAnyLevelEndAndTheLevelsStillEnd()
+	{
+		// The same ends that show AdMob, AdMob and Unity Ads in the weighted test show nothing
+		// when no network fills, while each win still reaches the end screen.
+		WithoutAdFill(() =>
+		{
+			OpenLevel(0, 3);
+			Win();
+			for (int i = 0; i < 3; i++)
+			{
+				// Cleared before every end, so the time limit cannot explain a missing ad.
+				Ads.lastViewInsterstial = 0;
+				RetryAndWin();
+			}
+			Assert.Equal(0, Count("AdMob: InterstitialAd.Show"));
+			Assert.Equal(0, Count("UnityAds: Advertisement.Show"));
+			// The level end itself is unaffected: the restart button is offered and the win at
+			// index 3 unlocks 0_4.
+			Assert.True(Active("button_restart"));
+			Assert.Equal(1, PlayerPrefs.GetInt("0_4"));
+			Assert.DoesNotContain("Exception", output.ToString());
+		});
 	}
 
 	[Fact]
@@ -150,6 +193,25 @@
 		Run("frames 20", "click skip_level_token", "frames 5");
 		Assert.Equal(11, PlayerPrefs.GetInt("sright"));
 		Assert.Equal("You got 3 skip tokens", Text("message_label"));
+	}
+
+	[Fact]
+	public void WithoutAdFillARewardedVideoThroughUnityAdsGrantsNoSkipRights()
+	{
+		WithoutAdFill(() =>
+		{
+			StartToMenu();
+			// The same Unity Ads menu as in the rewarded test, where the token click alone adds 3.
+			Run("load anamenu", "frames 1");
+			StaticManager.skip_level_type = "unity_ads";
+			Run("frames 20", "click skip_level_token", "frames 5");
+			// No video came back, so sright stays at its starting 5, no reward message is shown
+			// and the click does not fall back to the AdMob promotion view.
+			Assert.Equal(5, PlayerPrefs.GetInt("sright"));
+			Assert.False(Active("skip_level_message_view"));
+			Assert.False(Active("promotion_view"));
+			Assert.DoesNotContain("Exception", output.ToString());
+		});
 	}
 
 	[Fact]
